Code that needs a document's server entity as one particular kind only gets the general document type and must cast it. Let it ask for the kind directly, strictly or leniently, with a document of another kind treated as not found. Existing lookups must behave as before.

TryGetDocumentSource rejects a null document, reads FrontEntities by document.Id and hands the result back as IDocumentEntity. That type is fixed, so code that works with one kind of document has to convert the result itself. A hard cast fails with InvalidCastException when the kind is wrong, and a soft cast yields a null that each caller must interpret. The file already has a convention for a failed lookup: null from the Try form, EntityNotFoundException from the Get form. Asking for a kind should follow it.

I add generic overloads of both document lookups, constrained to reference types that implement IDocumentEntity. The lenient one runs the existing lookup and applies "as"; the strict one wraps the lenient one and throws on null. I could pass the requested type straight to FrontEntities.TryGet, but how the store treats an entity of a different type would have to be checked first. Converting afterwards makes the outcome certain and leaves the store query as it is.

Take an Id stored as an entity implementing kind A but not kind B. Today the lookup returns it as IDocumentEntity, and a hard cast to B throws InvalidCastException. With the new overloads, asking for A returns the same entity, while asking for B gives null leniently and EntityNotFoundException strictly. An Id that the store answers with null gives those same two results for any kind. The exception carries the front-side IDocument type, because a server type would probably mean nothing to a plugin.

A null document still ends in ArgumentNullException, since the existing check runs before the strict form touches document.Id. Calls without a type argument keep their meaning, because the kind cannot be inferred from the parameter. The end trace still prints the entity found, even when its kind then fails to match. The header comment needs a sentence on this rule. Tests should pin down a matching kind, a different kind, an unknown Id and a null argument for both forms.

@@ -5,7 +5,8 @@
  * the shared ServiceFactory.Instance stores: documents come from FrontEntities and all other
  * lookups from ServerEntities. Each Get method pairs with a Try method for the same entity. The
  * Try form returns whatever the lookup produced, which may be null, while the Get form turns null
- * into an EntityNotFoundException naming the front-side type.
+ * into an EntityNotFoundException naming the front-side type. A document requested as a specific
+ * kind counts as missing when the stored entity is of another kind.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -136,6 +137,24 @@
             return result;
         }
         /// <summary>
+        /// Strict document lookup for one server document kind. A document of another kind is
+        /// reported in the same way as a missing one.
+        /// </summary>
+        internal TDocument GetDocumentSource<TDocument>(FrontData.Documents.IDocument document)
+            where TDocument : class, CashData.Documents.IDocumentEntity
+        {
+            return TryGetDocumentSource<TDocument>(document) ?? throw new EntityNotFoundException(document.Id, typeof(FrontData.Documents.IDocument));
+        }
+        /// <summary>
+        /// Lenient document lookup for one server document kind. It returns null both for a missing
+        /// document and for a document of another kind.
+        /// </summary>
+        internal TDocument TryGetDocumentSource<TDocument>(FrontData.Documents.IDocument document)
+            where TDocument : class, CashData.Documents.IDocumentEntity
+        {
+            return TryGetDocumentSource(document) as TDocument;
+        }
+        /// <summary>
         /// Public lookup used by GetUserById. It fetches the server user and returns it in the
         /// API's security interface. No argument check is needed because a Guid cannot be null; an
         /// empty Guid is passed to the store like any other.
